The parser tests pin most behaviours with a single input each. Precedence, round-trips and early-end detection are covered broadly. Other things rest on one example only: statement offsets when several statements sit on separate lines, bracket spans for nesting and line breaks, where a lex error can occur, reading numbers per culture, and block evaluation. A regression that only shows with a second input would pass unnoticed. The tests should cover these behaviours with more varied inputs, derived from the same rules the existing cases state, so that each documented rule is checked more than once.

The test class has three kinds of checks. The first runs text through `Code`, which parses it and prints it back with `ToCode`. The second drives `ExpressionParser` directly and inspects `Assigns` and `Groupings`. The third runs a whole document through `MathText` and compares `TextData`. Each rule is usually stated once, either in a comment or in a summary, and then checked with the one input that the comment describes. That is fine for documenting a rule. It does not do much for catching regressions, because the rule and its only witness can drift together.

The round-trip theory, `AnswersParseBack`, is already fairly wide. The cases of `OperatorsBindAsToCodeExpects` show that `Code` folds constant arithmetic: "(1 +\n 2)" comes back as "3". So any new round-trip case must avoid anything foldable. I am adding shapes that mirror the existing ones with different symbols: another hex literal, another percent, another currency value, a power with a coefficient, a negative exponent, absolute bars, a one-row matrix, a one-field object, an index, a mod, a let, an if with a variable condition, a named argument, and a nested call. None of them contains two literal operands joined by an operator, so folding should not touch them. I use "if c then a else b" rather than a literal condition, so that a future folding of constant conditions cannot break the case for the wrong reason.

For `OperatorsBindAsToCodeExpects`, I derive each new pair arithmetically from a rule that the summary already states. "-3^2" gives -9 because power binds before minus. "2^2^3" is 2^8 = 256 because power groups to the right. "8/2 2" is (8/2)*2 = 8. "12 mod 5 + 1" is 12 mod 6 = 0. "2..2 + 3" prints "2..5". "3e+y" prints "3 e + y". I also add one rule the theory does not check today: subtraction groups to the left. "1 - 2 - 3" is (1 - 2) - 3 = -4, whereas right grouping would give 1 - (2 - 3) = 2. I add that sentence to the summary so it stays true.

`StatementsCarryTheirOffsets` checks `EqIndex` only for the first statement, which starts at offset 0. A bug that computed `EqIndex` relative to the line instead of the text would still give 2 for "x = 2". So I also assert that the "y = ?" statement has its `EqIndex` at `text.IndexOf ("y =") + 2`, that its `ThereforeIndex` is -1, and that its left `VariableExpression` has `Location` at the first 'y' in the text. The first 'y' is the right one, because the comment before it is "# two".

That test is dense: indented lines, a declaration, a sum and an answer all at once. I want a plainer companion with three top-level statements: "a = 1\nb = 2 # two\nb => 0 # old". Here are the values under the rules the existing comments state. The first statement has `EqIndex` 2, `ThereforeIndex` -1 and `EndIndex` 5, which is the newline. The second starts at 6, so its '=' is at 8. Its '2' sits at 10, so its `EndIndex`, which excludes the comment just as "x = 2 # two" ends at 5, is 11. The third has an answer, so it runs to the end of its line with the old answer and comment included. Its `EndIndex` is therefore `text.Length`, and its `ThereforeIndex` is the '>' of "=>". Its left side is the last 'b' in the text. I leave out assertions about `Right` for an answer-only statement, because nothing in the current tests shows what that holds.

`GroupingsSpanEachBracketPair` establishes the convention. `Location` is the opening bracket. `Length` spans both brackets, as (1, 15) for the parentheses from index 1 to 15 shows. Spans are listed in closing order. In "(a + [b])" the '[' is at 5 and the ']' at 7, giving (5, 3), and the outer pair gives (0, 9). In "((x))" the spans are (1, 3) and then (0, 5), which pins closing order for two pairs of the same kind. The existing input never has a pair that crosses a line break. "f(1,\n  2)" has '(' at 1 and ')' at 8, so it gives (1, 8), and the call's `EndLocation` should be 9, one past the ')', by the same rule as the existing 16. An expression with no brackets, "x", should give no groupings at all.

`EarlyEndIsIncomplete` lists five inputs. I add more: a different trailing operator, an unclosed parenthesis, an unclosed matrix, another broken multi-line call, an if that stops after "else", a let that stops after "in", another bare assignment, and a second "=>" case. Every one of them but the "=>" case is a prefix of something valid, and that case counts as early too, so yyUnexpectedEof is the right outcome. I widen the comment to say that endings inside an open bracket and after a keyword count too, and I name the second "=>" case alongside the first.

`MalformedInputIsAParseError` takes the complementary cases: a stray closer, an extra closer after a balanced pair, more prose, another "+=" with a value on the same line, and another object with a numeric key. "(1))" is worth having, because the parser must not treat it as an early end after consuming "(1)". I update the comment so it says why the "+=" lines belong here. The other statement test shows that "+=" ends its line and sums the block below it, so a value after "+=" on the same line is simply malformed.

The culture test only checks the negative case: a point fails in de-DE. Nothing shows that the comma actually works there. If de-DE parsing rejected every fractional number, the current test would still pass. I add a fact that parses "1,5" with de-DE and expects a single statement. I also parse "1.5" with the invariant culture through the existing `Parse` helper, so both sides of the separator rule are pinned. I call `new CultureInfo ("de-DE")` and `ExpressionParser.Parse (text, culture)` exactly as the existing test does.

`LexErrorPassesThrough` becomes a theory. A backquote between operands is one position. A backquote as the whole input is another: the very first token request fails. A backquote right after "=" is a third: the parser is mid-statement and would otherwise report an early end, so the lexer's exception has to win there. That last case matters, because a wrapper that converted lexer failures into yyUnexpectedEof near the end of the input would break it and nothing else.

For `BlocksEvaluateThroughMathText`, I repeat the answer-replacement case with other numbers. With a = 3, "b = 2 a" becomes 6 and "b + 1" becomes 7, and the old "# old" comment is dropped as before. I also add a three-line sum block: 1 + 2 + 3 = 6, shown as "sum => 6". A sum over three lines guards against an accumulator that only pairs the first two lines. I extend the summary to mention it.

I considered a shared formatting helper, since `ToCode (new ExpressionFormat ()).Replace ('\u00A0', ' ')` appears twice. It would not add coverage, though, and the new cases do not need it, so I leave those lines alone. No existing assertion is removed or loosened. Every change either adds inputs to an existing theory, adds assertions, turns a fact into a theory, or adds a new fact that uses only members the file already calls in the same way, apart from `Assert.Single`.

@@ -49,6 +49,20 @@
 		[InlineData ("[5%, 0x10]")]
 		[InlineData ("(a < b) && !c")]
 		[InlineData ("(a | b) || (c & 6)")]
+		[InlineData ("0xFF")]
+		[InlineData ("25%")]
+		[InlineData ("-$3.25")]
+		[InlineData ("3 y^2")]
+		[InlineData ("y^-3")]
+		[InlineData ("|w|")]
+		[InlineData ("[1, 2, 3]")]
+		[InlineData ("{a: 1}")]
+		[InlineData ("B[2, 1]")]
+		[InlineData ("b mod 5")]
+		[InlineData ("let y = 3 in y")]
+		[InlineData ("if c then a else b")]
+		[InlineData ("g(1, k=2)")]
+		[InlineData ("f(g(x))")]
 		public void AnswersParseBack (string code)
 		{
 			// Printing the parsed code gives back exactly the input.
@@ -58,6 +72,7 @@
 		/// <summary>
 		/// "-2^2" is -4 (power before minus), and "2^3^2" is 2^9 = 512. "6/2 3" is (6/2)*3 = 9, and
 		/// "10 mod 4 + 1" is 10 mod 5 = 0. In "2e+x", e is the constant, not an exponent.
+		/// Subtraction groups to the left: "1 - 2 - 3" is (1 - 2) - 3 = -4.
 		/// </summary>
 		[Theory]
 		[InlineData ("-2^2", "-4")]
@@ -76,6 +91,17 @@
 		[InlineData ("(1 +\n 2)", "3")]
 		[InlineData ("2e+x", "2 e + x")]
 		[InlineData ("2e-x", "2 e - x")]
+		[InlineData ("-3^2", "-9")]
+		[InlineData ("2^2^3", "256")]
+		[InlineData ("1 - 2 - 3", "-4")]
+		[InlineData ("8/2 2", "8")]
+		[InlineData ("3(2 + 1)", "9")]
+		[InlineData ("12 mod 5 + 1", "0")]
+		[InlineData ("2..2 + 3", "2..5")]
+		[InlineData ("x≤y", "x <= y")]
+		[InlineData ("x ≠ y", "x != y")]
+		[InlineData ("(2 +\n 3)", "5")]
+		[InlineData ("3e+y", "3 e + y")]
 		public void OperatorsBindAsToCodeExpects (string text, string code)
 		{
 			Assert.Equal (code, Code (text));
@@ -93,6 +119,10 @@
 			Assert.Equal ((2, -1, 5), (a[0].EqIndex, a[0].ThereforeIndex, a[0].EndIndex));
 			Assert.Equal (0, ((VariableExpression)a[0].Left).Location);
 			Assert.Null (a[1].Right);
+			// Offsets count from the start of the text, not of the line.
+			Assert.Equal (text.IndexOf ("y =") + 2, a[1].EqIndex);
+			Assert.Equal (-1, a[1].ThereforeIndex);
+			Assert.Equal (text.IndexOf ('y'), ((VariableExpression)a[1].Left).Location);
 			// "y = ?" has no right side, and QuestionIndex points at the '?'.
 			Assert.Equal (text.IndexOf ('?'), a[1].QuestionIndex);
 			Assert.True (((FuncallExpression)a[2].Left).LooksLikeDeclaration);
@@ -109,6 +139,23 @@
 		}
 
 		[Fact]
+		public void StatementsOnSeparateLinesEndAtTheirLine ()
+		{
+			var text = "a = 1\nb = 2 # two\nb => 0 # old";
+			var a = Parse (text).Assigns;
+
+			Assert.Equal (3, a.Count);
+			// Without an answer, a statement ends at its line's end, or before its comment.
+			Assert.Equal ((2, -1, 5), (a[0].EqIndex, a[0].ThereforeIndex, a[0].EndIndex));
+			Assert.Equal ((8, -1, 11), (a[1].EqIndex, a[1].ThereforeIndex, a[1].EndIndex));
+			Assert.Equal (6, ((VariableExpression)a[1].Left).Location);
+			// With an answer, the statement runs to the end of its line, comment included.
+			Assert.Equal (text.IndexOf ("=>") + 1, a[2].ThereforeIndex);
+			Assert.Equal (text.Length, a[2].EndIndex);
+			Assert.Equal (text.LastIndexOf ('b'), ((VariableExpression)a[2].Left).Location);
+		}
+
+		[Fact]
 		public void GroupingsSpanEachBracketPair ()
 		{
 			var p = Parse ("f([1], {a: (2)})");
@@ -117,6 +164,15 @@
 			// 8), and the outer parentheses (1, 15). EndLocation 16 is one past the last ')'.
 			Assert.Equal (new[] { (2, 3), (11, 3), (7, 8), (1, 15) }, p.Groupings.Select (g => (g.Location, g.Length)));
 			Assert.Equal (16, ((FuncallExpression)p.Assigns[0].Left).EndLocation);
+			// Inner pairs close first, also when both pairs are of one kind.
+			Assert.Equal (new[] { (5, 3), (0, 9) }, Parse ("(a + [b])").Groupings.Select (g => (g.Location, g.Length)));
+			Assert.Equal (new[] { (1, 3), (0, 5) }, Parse ("((x))").Groupings.Select (g => (g.Location, g.Length)));
+			// A pair may span a line break: '(' at 1 and ')' at 8.
+			var m = Parse ("f(1,\n  2)");
+			Assert.Equal (new[] { (1, 8) }, m.Groupings.Select (g => (g.Location, g.Length)));
+			Assert.Equal (9, ((FuncallExpression)m.Assigns[0].Left).EndLocation);
+			// An expression without brackets has no groupings.
+			Assert.Empty (Parse ("x").Groupings);
 			// A line holding only a comment gives no statement.
 			Assert.Empty (Parse ("# only a comment").Assigns);
 		}
@@ -127,10 +183,19 @@
 		[InlineData ("if a then b")]
 		[InlineData ("x =")]
 		[InlineData ("1 + => 3")]
+		[InlineData ("2 *")]
+		[InlineData ("(1 +")]
+		[InlineData ("[1, 2")]
+		[InlineData ("g(3,\n  4")]
+		[InlineData ("if c then d else")]
+		[InlineData ("let x = 2 in")]
+		[InlineData ("y =")]
+		[InlineData ("2 * => 4")]
 		public void EarlyEndIsIncomplete (string text)
 		{
-			// Input that stops early throws yyUnexpectedEof. "1 + => 3" counts as early, since
-			// "=>" ends the expression.
+			// Input that stops early throws yyUnexpectedEof, whether it stops inside an open
+			// bracket, after an operator or keyword, or before a value. "1 + => 3" and "2 * => 4"
+			// count as early, since "=>" ends the expression.
 			Assert.Throws<yyParser.yyUnexpectedEof> (() => Parse (text));
 		}
 
@@ -139,10 +204,15 @@
 		[InlineData ("This is prose.")]
 		[InlineData ("x += 5")]
 		[InlineData ("{1: 2}")]
+		[InlineData ("2 ]")]
+		[InlineData ("(1))")]
+		[InlineData ("Here is more text.")]
+		[InlineData ("y += 1")]
+		[InlineData ("{2: 3}")]
 		public void MalformedInputIsAParseError (string text)
 		{
 			// Other bad input throws something else, neither an early end nor a lex error. "x +=
-			// 5" is one of these.
+			// 5" and "y += 1" are among these: "+=" ends its line and sums the block below.
 			var e = Record.Exception (() => Parse (text));
 			Assert.NotNull (e);
 			Assert.IsNotType<yyParser.yyUnexpectedEof> (e);
@@ -159,19 +229,35 @@
 		}
 
 		[Fact]
-		public void LexErrorPassesThrough ()
-		{
-			// A character the lexer rejects comes out as LexException.
-			Assert.Throws<LexException> (() => Parse ("1 ` 2"));
+		public void CommaIsTheDecimalSeparatorWherePointIsNot ()
+		{
+			// In de-DE "1,5" is one number, and in the invariant culture "1.5" is.
+			var p = new ExpressionParser ();
+			p.Parse ("1,5", new CultureInfo ("de-DE"));
+			Assert.Single (p.Assigns);
+			Assert.Single (Parse ("1.5").Assigns);
+		}
+
+		[Theory]
+		[InlineData ("1 ` 2")]
+		[InlineData ("`")]
+		[InlineData ("a = `")]
+		public void LexErrorPassesThrough (string text)
+		{
+			// A character the lexer rejects comes out as LexException, wherever it stands, even
+			// where the statement is still unfinished.
+			Assert.Throws<LexException> (() => Parse (text));
 		}
 
 		/// <summary>
 		/// Old answers and their comments inside indented blocks are replaced. "total +=" sums its
-		/// block: 2 + 3 = 5.
+		/// block: 2 + 3 = 5. A block of three lines sums the same way: 1 + 2 + 3 = 6.
 		/// </summary>
 		[Theory]
 		[InlineData ("a = 2\n  b = 3 a => 0\n  b + 1 => 0 # old\nc = 1", "a = 2\n  b = 3 a => 6\n  b + 1 => 7\nc = 1")]
+		[InlineData ("a = 3\n  b = 2 a => 0\n  b + 1 => 0 # old\nc = 1", "a = 3\n  b = 2 a => 6\n  b + 1 => 7\nc = 1")]
 		[InlineData ("total +=\n  a = 2\n  b = 3\ntotal =>", "total +=\n  a = 2\n  b = 3\ntotal => 5")]
+		[InlineData ("sum +=\n  x = 1\n  y = 2\n  z = 3\nsum =>", "sum +=\n  x = 1\n  y = 2\n  z = 3\nsum => 6")]
 		public void BlocksEvaluateThroughMathText (string text, string result)
 		{
 			var m = new MathText ();
